The on-screen log panel only ever grows. Every captured "Sign: " line is appended to the LogText label and nothing is ever dropped. During a long VPAS session the label keeps getting longer, the newest lines end up far below the visible area, and the label rebuilds an ever larger mesh. I'd like the panel to keep only a limited number of recent lines, with the oldest dropped first. The limit should be set in the inspector, and a non-positive value should keep the current unlimited behaviour. The panel also needs a way to be emptied from a UI button without restarting the scene.

Right now Awake subscribes ShowLog to Application.logMessageReceived and clears LogText once. From then on, ShowLog does one thing for any message whose condition contains the sign prefix: it appends the condition plus "\n" to LogText.text. There is no upper bound and no way to reset it, which the method's own summary admits ("the text keeps growing"). In this controller that matters. Update logs an image-size line on every frame that has a CPU image, and VPAS probably logs regularly while it locates and tracks, so any of those carrying the prefix pile up for the lifetime of the component.

A cap needs to know where each line starts. The label's text could be split on "\n" on every message, but then the string would be parsed back on each call. A condition that itself contains newlines would also be split into several "lines" and trimmed half-way. I would rather keep the captured lines themselves, oldest first, in a Queue<string>. Queue lives in System.Collections.Generic, which the file already imports for the List in the camera-config callback, so nothing new has to be pulled in. On each matching message I enqueue the condition, dequeue from the front while the count exceeds the limit, and rebuild the text with string.Join("\n", ...) plus a trailing "\n". That reproduces exactly the format the label has today while under the limit.

The limit is a public int maxLogLines with a default of 30. Being public makes it appear in the inspector next to the other resource and UI settings. The scene host that builds this component in code does not touch it, so it will get the default. A value of zero or less skips the trimming loop entirely, which gives back the unbounded panel for anyone who wants the full history. The loop condition checks maxLogLines > 0 first, so a negative value can never dequeue everything.

For clearing, I add a public OnClearLogBtnClick, named like the existing OnModelBtnClick so it reads as a button target. It empties the queue and, when LogText is assigned, sets the text to null, the same value Awake uses. Emptying the queue matters: if only the label were cleared, the next message would bring the old lines back through the rebuild.

Edge cases. When LogText is unassigned, ShowLog still does nothing, because the existing condition already requires it, and the queue is not filled either, so nothing accumulates in memory behind a missing label. Awake's clearing of scene text still happens before any capture, and the queue starts empty, so the two stay in step. The sign field's comment is also updated to say that the panel now holds only the most recent matching lines.

Example with maxLogLines = 3 and four matching messages "Sign: a", "Sign: b", "Sign: c", "Sign: d". The present code leaves LogText at "Sign: a\nSign: b\nSign: c\nSign: d\n". With the cap it is "Sign: b\nSign: c\nSign: d\n". With maxLogLines = 0, the same input gives the four-line text exactly as today. After OnClearLogBtnClick followed by "Sign: e", the text is just "Sign: e\n".

Rebuilding the string on each message costs a join over at most maxLogLines entries, which is small at the default. Only the unlimited setting grows linearly, and that is the choice the user makes by turning the cap off.

A test should pin down a few things. The trailing newline format must stay identical under the limit. The oldest lines must be dropped first once the limit is passed. A non-positive limit must never drop anything. Clearing must empty both the label and the stored lines. A message without the prefix must leave the panel untouched.

@@ -91,9 +91,19 @@
         /// </summary>
         private int locTimes = 0;
         /// <summary>
-        /// ShowLog copies a log line to LogText only when the line contains this prefix.
+        /// ShowLog copies a log line to LogText only when the line contains this prefix; the panel
+        /// keeps at most maxLogLines of the most recent such lines.
         /// </summary>
         private string sign = "Sign: ";
+        /// <summary>
+        /// Most captured lines LogText keeps; the oldest lines are dropped first. Zero or less
+        /// keeps every line.
+        /// </summary>
+        public int maxLogLines = 30;
+        /// <summary>
+        /// Lines currently shown in LogText, oldest first.
+        /// </summary>
+        private readonly Queue<string> logLines = new Queue<string>();
         /// <summary>
         /// Subscribes ShowLog before anything is logged, so later lines can reach LogText.
         /// projectId and resourceId must be non-null because Trim is called on them.
@@ -366,6 +376,18 @@
         }
 
         /// <summary>
+        /// Empties the log panel, for a UI button; lines captured afterwards start a new list.
+        /// </summary>
+        public void OnClearLogBtnClick()
+        {
+            logLines.Clear();
+            if (LogText)
+            {
+                LogText.text = null;
+            }
+        }
+
+        /// <summary>
         /// Shows "Hide" while ARContentDefault is active in the hierarchy, and "Show" otherwise,
         /// including when it is unassigned.
         /// </summary>
@@ -389,13 +411,19 @@
         }
 
         /// <summary>
-        /// Appends every matching line of any LogType, and the text keeps growing.
+        /// Appends every matching line of any LogType. When more than maxLogLines lines are held
+        /// (and maxLogLines is positive), the oldest are dropped so the text stays bounded.
         /// </summary>
         private void ShowLog(string condition, string stackTrace, LogType type)
         {
             if (condition.Contains(sign) && LogText)
             {
-                LogText.text += condition + "\n";
+                logLines.Enqueue(condition);
+                while (maxLogLines > 0 && logLines.Count > maxLogLines)
+                {
+                    logLines.Dequeue();
+                }
+                LogText.text = string.Join("\n", logLines.ToArray()) + "\n";
             }
         }
     }
